The game has no supported way to render below native resolution. There is a private helper that rescales the screen, but nothing ever calls it. Its factor is fixed at 0.7 in code. It also takes its base size from the current resolution on every call, so calling it twice could shrink the picture again.

On weaker phones we want to turn on render-resolution scaling per scene, choose the factor there, and change it at runtime, for example from a settings screen. Scenes that do not opt in must behave exactly as they do today.

Today `ScaleResolution` builds a `Resolution` from `Screen.currentResolution`, multiplies width and height by a local `float scale = 0.7f`, truncates both to int and calls `Screen.SetResolution(..., true)`. The method is private, and nothing in the class calls it. `Start` goes straight from setting `Screen.sleepTimeout` to the debug output check, so the resolution is never touched. The refresh rate it copies into the `Resolution` struct is never used. The gap is simple: the feature exists but is unreachable and not configurable.

I want scaling to be opt-in from the scene, configurable in the scene, and callable at runtime. I'll add two serialized fields. `scaleResolutionOnStart` defaults to false. `resolutionScale` defaults to 0.7, so a designer who only ticks the box gets the factor the code already assumes. `Start` calls `ScaleResolution` when the flag is set, right after the sleep timeout line. That keeps it ahead of the debug output and controller ID work, which do not depend on it. Because the flag defaults to false, existing scenes and any scene built from code keep the native resolution. That includes the core scene setup, which never touches these fields.

For runtime use I'll add a public `SetResolutionScale(float)` that stores the value and reapplies it, and a `GetResolutionScale()` so a settings screen can show the current value. I considered making `ScaleResolution` itself public with a parameter. A stored field works better, because the inspector value, the startup path and later runtime changes then all read one source of truth.

Reapplying at runtime is where the current code is weak. It reads `Screen.currentResolution` on every call. On some platforms that probably reflects the last `SetResolution`, so a second call at 0.7 could take a 1920x1080 screen to 1344x756 and then to roughly 940x529. To make repeated calls idempotent, I'll capture the width and height once, on the first call, in `nativeWidth` and `nativeHeight`, and always scale from them. Zero marks "not captured yet", which is safe because a real screen never reports a zero dimension. The `Resolution` struct and its unused refresh rate go away with this.

On bounds: `[Range(0.1f, 1f)]` only limits the inspector slider. A value can still arrive out of range through `SetResolutionScale` or hand-edited serialized data. So `SetResolutionScale` clamps before storing, and `ScaleResolution` clamps again before use. A scale of 0 or a negative number would otherwise ask for a zero-sized or negative screen. A scale above 1 would render above native resolution, which is not the purpose here. With the 0.1 floor, even a small phone screen stays comfortably above one pixel per side.

Two examples. With the flag on and the default 0.7, a 1920x1080 display becomes 1344x756 at startup, as the existing comment says, and calling `SetResolutionScale(0.7f)` again leaves it at 1344x756 instead of shrinking it further. With `SetResolutionScale(0.5f)` on the same display the result is 960x540, because it scales from the captured 1920x1080 and not from the 1344x756 in effect. With the flag off, the resolution stays exactly as it is now. The full-screen argument stays `true`, and the int casts still truncate any fraction. I'll update the method's comment to say the example assumes the default scale and that the base size is captured once. I'll also add a sentence to the class header so the new opt-in is discoverable.

A test should pin down four things. Scaling is skipped by default. With the flag set, one call produces the truncated product of the captured size and the scale. Two consecutive calls give the same size. Out-of-range inputs such as 0, -1 and 2 come out at 0.1, 0.1 and 1 when read back through `GetResolutionScale`. The size capture itself is hard to fake without a display, so the idempotence check probably fits best in a play-mode or device test, not an edit-mode unit test.

No caller needs to change. Nothing outside the class can reach `ScaleResolution` today, and all existing public members keep their signatures and behaviour. The only visible additions are the two inspector fields and the pair of public get/set methods.

@@ -4,7 +4,8 @@
  * whose setter enables one camera system and records the lead camera. Menus open through ShowMenu,
  * which routes to ShowNewMenu. Only menus shown with bDontIgnore become CurrentInGameMenu, which
  * ShowLastMenu restores and HideAllMenus(true) clears. It also copies the controller game ID
- * between PeristantManager and ToyBLE.
+ * between PeristantManager and ToyBLE. Render-resolution scaling is opt-in through
+ * scaleResolutionOnStart and can be changed at runtime with SetResolutionScale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,14 @@
     private bool allowArtificalHandPosition = true;
     private string LastFinishedLevel = string.Empty;
 
+    [SerializeField]
+    private bool scaleResolutionOnStart;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float resolutionScale = 0.7f;
+    private int nativeWidth;
+    private int nativeHeight;
+
     /// <summary>
     /// Assigning the property applies the camera change at once; writing _cameraSetup directly
     /// would not.
@@ -114,6 +123,10 @@
     {
         PhosphorDetailManager.SetupDetail();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (scaleResolutionOnStart)
+        {
+            ScaleResolution();
+        }
         if (debugOutputType == DebugOutputType.None)
         {
             GameEvents.FireSendDebugOutput(string.Empty);
@@ -123,15 +136,29 @@
         LoadCachedGameID();
     }
 
+    public void SetResolutionScale(float scale)
+    {
+        resolutionScale = Mathf.Clamp(scale, 0.1f, 1f);
+        ScaleResolution();
+    }
+
+    public float GetResolutionScale()
+    {
+        return resolutionScale;
+    }
+
     private void ScaleResolution()
     {
-        // Example: 1920x1080 becomes 1344x756 in full screen. The int casts truncate any fraction.
-        float scale = 0.7f;
-        Resolution resolution = new Resolution();
-        resolution.width = Screen.currentResolution.width;
-        resolution.height = Screen.currentResolution.height;
-        resolution.refreshRate = Screen.currentResolution.refreshRate;
-        Screen.SetResolution((int)(resolution.width * scale), (int)(resolution.height * scale), true);
+        // Example: with the default scale of 0.7, 1920x1080 becomes 1344x756 in full screen. The
+        // base size is captured on the first call, so repeated calls do not shrink it further.
+        // The int casts truncate any fraction.
+        if (nativeWidth == 0 || nativeHeight == 0)
+        {
+            nativeWidth = Screen.currentResolution.width;
+            nativeHeight = Screen.currentResolution.height;
+        }
+        float scale = Mathf.Clamp(resolutionScale, 0.1f, 1f);
+        Screen.SetResolution((int)(nativeWidth * scale), (int)(nativeHeight * scale), true);
     }
 
     public static BlackFader GetBlackFader()
